Building the user list gets slower than it should as the number of accounts and logon sessions grows. For every cell of the table, whichever column it belongs to, the whole logon list may be walked to find out whether the account is logged on, although only the user name column shows that. The work grows with accounts times columns times logged-on users. Please make the logged-on check cheap per row and keep it out of columns that do not need it. Icons must stay exactly as they are, including LDAP logons not counting as logged on.

The cost sits in UserListTableModel. ConvertToCell calls getLogOnAccount before it looks at the column, and getLogOnAccount walks allLogonUserList from the start until it meets an entry with the same ID that is not LDAP. The existing comment already admits that only column 0 uses the result. So the cells for the other columns pay for a search whose answer is thrown away, and the cell that needs the answer pays for a linear scan.

The scan is at its worst in the ordinary case. An account that is not logged on never matches, so the loop runs to the end of the list before returning null. With 500 accounts and 200 logon entries, none of them matching, that is 100,000 ID comparisons for a single column, and the same again for every further column converted. Since the screen reads every account, the model probably converts far more rows than one page displays, which makes the multiplication matter.

Two things need to change. The lookup has to move into the case for column 0, and the lookup itself has to stop depending on the length of the logon list. Moving it alone would remove the wasted columns but still leave accounts times logon entries for the name column. Indexing alone would still do a pointless probe for every other cell. Together they leave one pass over the logon list per table and one hash probe per name cell.

The only thing ConvertToCell does with the returned ILogOnUserInfo is compare it with null. No property of the logon entry reaches the cell, so I do not need a dictionary from ID to entry; a set of IDs answers the same question. That also disposes of the rule that the first matching entry wins: which of several matching entries is found makes no difference when only its existence is tested. Duplicate sessions for one user simply collapse into one member of the set.

The LDAP rule has to survive intact. Today an entry with a matching ID but IsLdap set is passed over and the search goes on, so an account is marked only if at least one non-LDAP entry carries its ID. Leaving LDAP entries out while the set is filled expresses exactly that. It would be wrong to collect all IDs and then remove those of LDAP entries, because an ID that appears once as LDAP and once as a normal logon must still count as logged on.

Take logon entries with IDs 17 (LDAP), 42 (not LDAP) and 17 (not LDAP). For account 17 the present loop skips the first entry, rejects the second, returns the third, and the cell gets Img_User_Login. The new set holds 42 and 17, Contains is true, and the image is the same. Drop the third entry and the present loop returns null, so the icon stays Img_User_NotLogin; the new set then holds only 42, Contains is false, and the icon again agrees.

For the key type I use object. The present comparison is account.ID.Equals(loginUser.ID), and a HashSet of object with its default comparer also rests on the Equals of the ID, so equality keeps its meaning without this class restating how the ID is declared elsewhere. If the ID is a value type this costs a small boxing allocation per entry and per name cell, which is minor beside the scan it replaces. I prefer that to turning IDs into strings, which could introduce a comparison rule that does not exist now.

The set is best filled in the constructor. InitUserListTable fetches the logon users once and passes them straight to the model, so the constructor already has everything it needs, and its signature can stay as it is. Filling the set lazily on the first name cell would only add a state to reason about. The model then keeps IDs instead of the full logon entries, and the comment in InitUserListTable about scanning the list for each cell has to be corrected, since it would no longer be true.

There are two differences at the margins. A null logon list would now fail when the model is constructed rather than at the first cell. An account whose ID is null throws today as soon as there is a logon entry to compare, whereas a set lookup accepts null. Neither should arise with data from the Auth API, which probably always supplies both, so I add no special handling. An empty logon list gives an empty set and every account gets the not-logged-in icon, as now.

A test should pin down the icon of the name cell for an account with no entry, with one normal entry, with only an LDAP entry, and with an LDAP entry placed before a normal one. It is also worth counting how often the logon list is enumerated while several rows and columns are converted: it should be once per model, whatever the number of cells. If the finished view is kept in session state, it should be checked that the model still stores properly with a set as its field; HashSet is serializable, so I expect no trouble there.

@@ -152,8 +152,8 @@
             SSCTableView returnTableView = new SSCTableView();
             SSCTableModel tableModel = null;
             Collection<string> builtinUserIds = new Collection<string>();
-            // Logged-on users are fetched once here and handed to the model, which scans this list
-            // for each cell it converts.
+            // Logged-on users are fetched once here and handed to the model, which reads this list
+            // a single time, when it is constructed.
             IList<ILogOnUserInfo> logonUserList = DpmAPIManager.GetAPI(HttpContext.Current.Session.SessionID).Auth.GetLogOnUsers();
 
             tableModel = new UserListTableModel(GetUserListTableHead().Count(), logonUserList);
@@ -270,16 +270,17 @@
         private class UserListTableModel : SSCTableModel
         {
             /// <summary>
-            /// Logon list shared by all cells of this model, given once by the constructor.
+            /// IDs of the users logged on without LDAP, collected once by the constructor and
+            /// shared by all rows of this model.
             /// </summary>
-            IList<ILogOnUserInfo> allLogonUserList = null;
+            private readonly HashSet<object> logonUserIds;
 
             DateTime time = DateTime.MinValue;
 
             public UserListTableModel(int columnCount, IList<ILogOnUserInfo> logonUserList)
                 : base(columnCount)
             {
-                allLogonUserList = logonUserList;
+                logonUserIds = getLogOnUserIds(logonUserList);
             }
 
             public override SSCTableCell ConvertToCell(object obj, int column)
@@ -287,17 +288,13 @@
                 SSCTableCell returnCell = new SSCTableCell();
 
                 IAccountInfo ai = obj as IAccountInfo;
-
-                // The logon lookup runs on every cell, whatever the column, though only column 0
-                // uses its result.
-                ILogOnUserInfo loginUser = getLogOnAccount(ai, allLogonUserList);
 
                 switch (column)
                 {
                     case 0:
                             string username_col7 = ai.UserName;
                             string imageSrc = Resources.Images.Img_User_NotLogin;
-                            if (loginUser != null)
+                            if (logonUserIds.Contains(ai.ID))
                             {
                                 // A matching non-LDAP logon entry switches the user icon to the
                                 // logged-in image.
@@ -368,26 +365,23 @@
             }
 
             /// <summary>
-            /// ログオンユーザのアカウント情報を返す
+            /// ログオンユーザ(LDAPユーザを除く)のIDの集合を返す
             /// </summary>
-            /// <param name="account"></param>
             /// <param name="logOnUserList"></param>
             /// <returns></returns>
-            private ILogOnUserInfo getLogOnAccount(IAccountInfo account, IList<ILogOnUserInfo> logOnUserList)
-            {
-                // Returns the first entry whose ID equals the account's and that is not LDAP; LDAP
-                // entries with a matching ID are passed over, and no match gives null.
+            private static HashSet<object> getLogOnUserIds(IList<ILogOnUserInfo> logOnUserList)
+            {
+                // LDAP entries are left out, so an ID is in the set only if at least one non-LDAP
+                // entry has it. Keys are compared with the Equals of the ID itself.
+                HashSet<object> userIds = new HashSet<object>();
                 foreach (ILogOnUserInfo loginUser in logOnUserList)
                 {
-                    if (account.ID.Equals(loginUser.ID))
+                    if (!loginUser.IsLdap)
                     {
-                        if (!loginUser.IsLdap)
-                        {
-                            return loginUser;
-                        }
+                        userIds.Add(loginUser.ID);
                     }
                 }
-                return null;
+                return userIds;
             }
         }
         #endregion
